When the updater tests time out, the only report is "Assert.True() Failure", which says nothing about where the run stopped. If the stub installer or the downloaded file is missing, the first test fails with a bare FileNotFoundException. The failures should say which file did not appear, what the download got to, and which folder the updater was started from, so a failing run can be diagnosed without a debugger.

Both launch tests wait on the same bare check, Assert.True(Stubs.Pump(() => File.Exists(started), n)), with n = 20 in the first test and 30 in the second. When the marker file never appears, xUnit reports "Assert.True() Failure", expected True, actual False. That does not tell a stalled download apart from an installer that was downloaded but never ran, even though the first test has both facts to hand. The exe path is known, and the progress bar is already read through Stubs.Field.

There is a second weakness a few lines further on. The byte comparison calls File.ReadAllBytes on the stub installer under Stubs.Root and on the downloaded exe. If either is missing, the test dies with a FileNotFoundException from inside the comparison. That reads like a crash in the test rather than a failed expectation, and a missing stub file, which is a broken checkout, looks the same as a missing download.

I want to keep every existing check exactly as strict as it is and only add context. xUnit's Assert.True(bool, string) takes a user message, so the timeout check can name the marker path, the wait, whether the exe exists, and the progress bar value. I read the progress bar into a local once, straight after pumping. The later Assert.Equal(100, ...) uses that local. No events are pumped between the old read and the new one, so the value it checks is the same.

For the file checks I add explicit existence asserts with their own messages before the comparison: one for the stub source, one for the downloaded exe. The comparison itself is unchanged. I considered wrapping the ReadAllBytes calls in try/catch instead, but plain asserts match how the rest of the file states expectations, and they fail before anything is read.

In the second test I keep the folder passed to Updater.Main.Start in a local, so the timeout message can name it along with the marker path and the 30 s wait. I deliberately leave the exe state out of that message. That test does not delete the exe first, so a leftover copy from the earlier test would make "downloaded: True" misleading.

Here are two example timeouts in the first test. Say the download stalls at 40. Today that fails as "Assert.True() Failure". With the messages it reads "No …\dalleMexUpdate.started appeared within 20 s (installer downloaded: False, progress bar at 40)". Now say the download completes but the installer never writes the marker. The message then shows "downloaded: True, progress bar at 100", which points at the launch step instead. On a passing run nothing changes. Every assert still holds, and the same bytes and the same value 100 are checked.

@@ -27,10 +27,20 @@
                 // With true the download runs without a button click, so the test only pumps
                 // events until the marker file appears.
                 var frm = new Updater.frm_Main(true);
-                Assert.True(Stubs.Pump(() => File.Exists(started), 20));
-                Assert.Equal(File.ReadAllBytes(Path.Combine(Stubs.Root, "stubs/web/link/installer/Updater")), File.ReadAllBytes(exe));
+                bool startedInTime = Stubs.Pump(() => File.Exists(started), 20);
+                int progress = Stubs.Field<ProgressBar>(frm, "progressBar1").Value;
+                // On a timeout the message tells a download that never finished apart from an
+                // installer that was downloaded but never started.
+                Assert.True(startedInTime, "No " + started + " appeared within 20 s (installer downloaded: "
+                    + File.Exists(exe) + ", progress bar at " + progress + ").");
+                // Missing files fail with a message instead of a FileNotFoundException from the
+                // comparison below.
+                string source = Path.Combine(Stubs.Root, "stubs/web/link/installer/Updater");
+                Assert.True(File.Exists(source), "The stub installer " + source + " is missing.");
+                Assert.True(File.Exists(exe), "The installer was started, but " + exe + " is missing.");
+                Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(exe));
                 // A finished download leaves the progress bar at 100.
-                Assert.Equal(100, Stubs.Field<ProgressBar>(frm, "progressBar1").Value);
+                Assert.Equal(100, progress);
                 web.Kill();
             }
         }
@@ -46,8 +56,10 @@
                 File.Delete(started);
                 // Passes the folder holding the Updater assembly; the wait is longer (30 s)
                 // because the whole launch path runs first.
-                Updater.Main.Start(Path.GetDirectoryName(typeof(Updater.Main).Assembly.Location));
-                Assert.True(Stubs.Pump(() => File.Exists(started), 30));
+                string dir = Path.GetDirectoryName(typeof(Updater.Main).Assembly.Location);
+                Updater.Main.Start(dir);
+                Assert.True(Stubs.Pump(() => File.Exists(started), 30),
+                    "No " + started + " appeared within 30 s after starting the updater from " + dir + ".");
                 web.Kill();
             }
         }
